The ParameterData tests only show how given keys change the values. Nothing checks what a plain ParameterData holds when no key is given. The one key that changes the board layout, use_eight_instead_of_ten, is only tried with "false" and "1", both of which leave 10 parts per floor. No test shows that "true" actually gives a floor of 8 parts.

I want the tests to pin down two things: the untouched defaults, and each setting of that key. Then a change to either the defaults or the parsing shows up as a failing test.

ParameterDataTests builds its data through From. From calls FillWithDefaults and then lays the given key and value pairs over the result with UpdateFrom. EachKeySetsItsValue passes a long list of keys and checks the values that come out. MalformedAndNegativeNumbersFallBack passes "abc" and "-2" for every number key and expects 1, 0, 3, 3, 30, 5, 20 in the malformed case. The negative case gives the same except a 0 for max_retry_count. Both tests start from the defaults, but neither looks at the defaults on their own.

The use_eight_instead_of_ten key appears twice today. EachKeySetsItsValue sets it to "false" and expects 10 parts and 16 floors. The negative case sets it to "1" and expects 10 parts. Both paths end at 10, so if the key were ignored entirely these tests would still pass. The only value that should move BlockPartCountInFloor away from 10 is the lowercase "true", and it is never tried.

The fallback numbers are probably the defaults themselves. From fills the defaults first, and an unparsable value most likely just leaves the default in place. So a From with no pairs at all should read back 1, 0, 3, 3, 30, 5, 20. The no-landing test in GameAreaTests starts from FillWithDefaults and puts the top floor at MaxFloorCount - 1 = 15, which means 16 floors. The comment on the "1" case says a floor "keeps" 10 parts. I therefore expect an empty From to give 10 parts and 16 floors as well.

To check the seven numbers in more than one test, I move the key list and the reader out of the malformed test. The malformed test builds its keys as a local array and reads them back through a local function, Values. Both become private static members of the class, NumberKeys and Values, with the same contents and order. The malformed test then uses them unchanged, and the new defaults test reuses Values. Copying the seven-element projection a second time would let the two lists drift apart.

For the key itself, a Theory over the value string fits better than another long Fact. It will have "true" giving 8, "false" giving 10 and "1" giving 10. The "false" and "1" rows repeat what the existing tests already check, but with only this one key given, so the row that differs is easy to read. I leave out MaxFloorCount for the eight-part board. Nothing in these tests says how many floors that layout gets, and I do not want to assert a number I cannot ground. I also leave out a capitalised "True". The theme_ice_enabled case suggests it would read as false, but that inference belongs to a different key.

Two example inputs under the new tests: From() reads back 1, 0, 3, 3, 30, 5, 20 with 10 parts over 16 floors. From(("use_eight_instead_of_ten", "true")) reads back 8 parts, where every call the file makes today reads back 10.

No existing check gets looser. The malformed and negative assertions stay word for word; only the source of the key list and the reader changes, and their order is the same. EachKeySetsItsValue is not touched. The comment above the malformed inputs still holds as written.

If the defaults test fails, it means FillWithDefaults and the fallback path disagree. That is exactly the difference worth seeing. If the "true" row fails, the key that shapes the board is not being read at all.

@@ -253,6 +253,24 @@
         return data;
     }
 
+    // The number keys, in the order Values reads them back.
+    private static readonly string[] NumberKeys = { "level_to_change_theme", "level_to_change_theme_color", "max_retry_count", "successful_level_ad_show_cycle",
+                                                    "interstitial_cooldown_in_seconds", "normal_block_first_encounter_level", "bad_block_first_encounter_level" };
+
+    private static int[] Values(ParameterData d) => new[] { d.LevelToChangeTheme, d.LevelToChangeThemeColor, d.MaxRetryCount, d.SuccessfulLevelAdShowCycle,
+                                                            d.InterstitialCooldownInSeconds, d.NormalBlockFirstEncounterLevel, d.BadBlockFirstEncounterLevel };
+
+    [Fact]
+    public void NoPairsKeepTheDefaults()
+    {
+        // With nothing given, the numbers are the ones malformed text falls back to, and a floor
+        // holds 10 parts over 16 floors.
+        ParameterData data = From();
+
+        Assert.Equal(new[] { 1, 0, 3, 3, 30, 5, 20 }, Values(data));
+        Assert.Equal((10, 16), (data.BlockPartCountInFloor, data.MaxFloorCount));
+    }
+
     [Fact]
     public void EachKeySetsItsValue()
     {
@@ -278,21 +296,27 @@
     [Fact]
     public void MalformedAndNegativeNumbersFallBack()
     {
-        string[] keys = { "level_to_change_theme", "level_to_change_theme_color", "max_retry_count", "successful_level_ad_show_cycle",
-                          "interstitial_cooldown_in_seconds", "normal_block_first_encounter_level", "bad_block_first_encounter_level" };
         // Text that is not a number and negative numbers fall back to the same values, except
         // max_retry_count, which a negative value sets to 0.
-        ParameterData malformed = From(keys.Select(key => (key, "abc")).Append(("theme_ice_enabled", "True")).ToArray());
-        ParameterData negative = From(keys.Select(key => (key, "-2")).Append(("use_eight_instead_of_ten", "1")).ToArray());
-
-        int[] Values(ParameterData d) => new[] { d.LevelToChangeTheme, d.LevelToChangeThemeColor, d.MaxRetryCount, d.SuccessfulLevelAdShowCycle,
-                                                 d.InterstitialCooldownInSeconds, d.NormalBlockFirstEncounterLevel, d.BadBlockFirstEncounterLevel };
+        ParameterData malformed = From(NumberKeys.Select(key => (key, "abc")).Append(("theme_ice_enabled", "True")).ToArray());
+        ParameterData negative = From(NumberKeys.Select(key => (key, "-2")).Append(("use_eight_instead_of_ten", "1")).ToArray());
+
         Assert.Equal(new[] { 1, 0, 3, 3, 30, 5, 20 }, Values(malformed));
         // A theme_ice_enabled of True, with a capital, leaves ThemeIceEnabled false.
         Assert.False(malformed.ThemeIceEnabled);
         Assert.Equal(new[] { 1, 0, 0, 3, 30, 5, 20 }, Values(negative));
         // A use_eight_instead_of_ten of 1 is not read as true: a floor keeps 10 parts.
         Assert.Equal(10, negative.BlockPartCountInFloor);
+    }
+
+    [Theory]
+    [InlineData("true", 8)]
+    [InlineData("false", 10)]
+    [InlineData("1", 10)]
+    public void UseEightInsteadOfTenSetsThePartsPerFloor(string value, int parts)
+    {
+        // Only a lowercase true turns a floor into 8 parts; any other text leaves it at 10.
+        Assert.Equal(parts, From(("use_eight_instead_of_ten", value)).BlockPartCountInFloor);
     }
 }
 
